The rotary dial is only ever tested with the number the far-off phone answers to. Nothing checks that a complete number belonging to no phone leaves that phone silent, so a dial that rings it after any four digits would go unnoticed. We want that case covered with the same phone and dial arrangement, while the existing check of the matching number keeps its full strength.

The only dialling test here is DialingANumberOnTheRotaryDialRingsThePhoneThatHasIt. It arranges the dial, creates an inactive Ring object, ties that object to a Phone property through an EnableObject result, and gives the other phone the number 5608. It then opens the dial with E and starts on 5, 6, 0, which is the beginning of the matching number. The name promises that the phone having the number rings, but a matching number alone cannot prove that the number matters. If the dial rang every Phone item once enough digits were in, this scenario would probably still pass.

What is missing is the opposite case: a complete number that nobody has. It needs exactly the same arrangement, and that arrangement is long, so I do not want a second copy that can drift from the first. The body up to the point where the dial is open already forms a natural unit. I turn it into a static helper, OpenDial, which returns the dial object and hands the Ring object back through an out parameter, much as Aimed probably hands back the player. The check that the dial became active stays in the helper, so both tests still make it. The matching-number test keeps its name and continues straight into its digits.

I considered putting a second distant phone with a neighbouring number into the existing test. That would show that only one of two phones rings, but it would not cover a number no phone has, and a failure would say less about which half broke. A separate test states the rule in its name and starts from a fresh level.

The choice of wrong number matters, because a silent phone is also what a broken dial gives. I use 4608, which differs from 5608 only in its first digit. Before the last digit the test expects AllNumbers to read 555--460, so the first three digits are known to have registered. The last digit is the same 8 that completes 5608, so it is wound no differently from a matching call. A comparison that looked only at the final digits would ring here and be caught. I assert nothing about the text after the fourth digit, since whether the dial clears it or leaves it is a separate question that I would have to check first.

With values: today the arrangement holds a phone at 5608, the dialling begins 5, 6, 0, and no input such as 4, 6, 0, 8 is tried against it. With the new case, 4, 6, 0 must show 555--460, and after 8 the Ring object must still be inactive. Because Ring is set inactive in the shared arrangement and only the phone's result targets it, finding it active would mean the wrong number got through. No game behaviour changes; only the tests cover more.

@@ -366,8 +366,11 @@
         Engine.Run(50);
     }
 
-    [Fact]
-    public void DialingANumberOnTheRotaryDialRingsThePhoneThatHasIt()
+    /// <summary>
+    /// A phone in reach with its rotary dial opened, and far off another phone that answers to
+    /// 5608. Returns the dial; ring is inactive until the other phone rings.
+    /// </summary>
+    static GameObject OpenDial(out GameObject ring)
     {
         Player p;
         Item phone = Aimed("Phone", out p, 45, 0.45f, World.Prop(Item.PropertyType.Usable, Result(Item.ResultType.EnableObject)));
@@ -382,7 +385,7 @@
         dial.AddComponent<Dial>();
         // Using the phone enables the dial object, which is why the dial starts inactive.
         phone.Properties[0].Results[0].target = dial.transform;
-        GameObject ring = new GameObject("Ring");
+        ring = new GameObject("Ring");
         ring.SetActive(false);
         ItemProperty number = World.Prop(Item.PropertyType.Phone, Result(Item.ResultType.EnableObject, ring.transform));
         // The other phone answers to 5608; it is placed far off and is never targeted.
@@ -392,6 +395,30 @@
 
         Press(KeyCode.E, 20);
         Assert.True(dial.activeSelf);
+        return dial;
+    }
+
+    [Fact]
+    public void DialingANumberNoPhoneHasRingsNothing()
+    {
+        GameObject ring;
+        GameObject dial = OpenDial(out ring);
+        // 4608 differs from the other phone's 5608 in the first digit only, so a match on the
+        // last digits alone would ring it.
+        DialDigit(4);
+        DialDigit(6);
+        DialDigit(0);
+        // The dial has taken the digits; the silence below is not a dial that failed to turn.
+        Assert.Equal("555--460", dial.transform.Find("AllNumbers").GetComponent<TextMesh>().text);
+        DialDigit(8);
+        Assert.False(ring.activeSelf);
+    }
+
+    [Fact]
+    public void DialingANumberOnTheRotaryDialRingsThePhoneThatHasIt()
+    {
+        GameObject ring;
+        GameObject dial = OpenDial(out ring);
         DialDigit(5);
         DialDigit(6);
         DialDigit(0);
